The mark only comes as a resolution-independent drawing, and the caller has to decide by hand whether to ask for the compact or the detailed variant. Nothing connects that choice to how many pixels the mark will actually get, so a small icon on a high-DPI display ends up with the wrong variant. Window and taskbar icons also want a real bitmap. I would like to ask for the mark at a given size and display scale, get the right variant picked by device pixels, and optionally get it as a ready, frozen bitmap.

Today `Create(LogoConcept, bool)` opens a `DrawingGroup`, lays a transparent 64×64 rectangle down to fix the tile, runs one of the concept painters with the `compact` flag, freezes the group, wraps it in a `DrawingImage` and freezes that. The other `Create(bool compact = false)` only fills in `Current`. The class summary says each concept "has a compact variant with less detail for small sizes", but nothing in the class knows what a small size is. The caller passes a bare boolean, and the only call I know of asks for `Create(false)` for the settings window.

That is awkward for two reasons. First, the right variant depends on the physical pixels the mark will cover, not on the DIP size a caller thinks of. A 32-DIP icon on a 200% display covers 64 device pixels, which is exactly the design tile, and the detailed Lens art with its "Q" and small "Й" fits it one to one. The same 32 DIPs at 100% gives half that, and there the 19-unit "Й" shrinks to under ten pixels. A caller choosing by DIPs picks the same variant for both. Second, window icons, taskbar overlays and tray images in WPF usually want a `BitmapSource` of a fixed pixel size. A `DrawingImage` scaled by the system at an arbitrary moment cannot be snapped to a size the caller controls.

So I want three things. A rule for when the compact variant applies, stated in device pixels. A way to get a `DrawingImage` chosen by that rule for a given DIP size and DPI scale. And a way to render straight to a frozen bitmap of exactly the right pixel count. The existing `Create` overloads stay exactly as they are, so `Create(false)` still returns the same frozen detailed drawing.

To share the painting between the drawing and the bitmap paths, I pull the body of `Create(LogoConcept, bool)` into a private `BuildDrawing` that returns the frozen `DrawingGroup`. `Create` then only wraps it in a `DrawingImage` and freezes that, so its result does not change. The transparent tile rectangle now uses a private `Tile` constant of 64 instead of the literal, because the render path scales by the same number. Having the 64 in one place keeps the two from drifting apart.

The threshold becomes a public constant, `CompactBelowPixels`, set to 48. At 64 device pixels the detailed art is drawn at its design size. At 48 it is three quarters of that, and the Lens "Q" at 20 units is still about 15 pixels tall. Below that the small letters start to fall apart and the compact art, which shows only the big red letter, reads better. The comparison is strict, so exactly 48 pixels still gets the detailed art. Making the constant public lets a caller that still uses `Create(bool)` apply the same rule by itself.

Device pixels come from one helper, `DevicePixels(size, dpiScale)`. It multiplies the two, rounds half away from zero and keeps the result at least one. Both new entry points go through it, so the variant choice and the bitmap size can never disagree. It also validates its inputs. A size or scale that is zero, negative, NaN or infinite gets an `ArgumentOutOfRangeException` that names the parameter. The `!(x > 0)` form is there on purpose so that NaN fails the check. I also cap the product at 4096 device pixels. Past that, the cast to `int` could overflow into a negative number and `Math.Max` would quietly turn it into a one-pixel bitmap, and a render that large is surely a mistake anyway.

`CreateForSize(size, dpiScale = 1.0)` returns `Create(Current, pixels < CompactBelowPixels)`. I did not add an `int` overload of `Create`. Next to `Create(bool compact = false)` that would make it easy to misread what a bare argument means, and a distinct name says what the number is.

For the bitmap, `Render(LogoConcept, size, dpiScale)` works out the pixel count, builds the drawing for the variant that count calls for, and draws it into a `DrawingVisual` under a `ScaleTransform` of `pixels / dpiScale / Tile`. A `RenderTargetBitmap` of `pixels × pixels` at `96 * dpiScale` DPI then maps those DIPs back onto exactly `pixels` device pixels. I scale by the rounded pixel count, not the raw size, so the tile fills the bitmap edge to edge even when the DIP size times the scale is not a whole number. The bitmap uses `PixelFormats.Pbgra32`, as `RenderTargetBitmap` expects, and it is frozen like everything else the class hands out. A shorter `Render(size, dpiScale = 1.0)` uses `Current`, in the same way `Create(bool)` does.

Two examples. `Render(32, 2.0)` gives 64 device pixels, which is not below 48, so the detailed art is used. The scale is 64 / 2 / 64 = 0.5 DIP per design unit, and the bitmap is 64×64 at 192 DPI. `Render(16, 1.25)` gives 20 device pixels, so the compact lens is used. The scale is 20 / 1.25 / 64 = 0.25, and the bitmap is 20×20 at 120 DPI. Today a caller in either case can only write `Create(false)` or `Create(true)` and hope.

One visible difference between the two outputs needs stating. A `DrawingImage` takes the bounds of everything drawn, and some strokes reach past the tile. The compact lens handle ends at 58 with a round cap of half of 11 + 2×3, so its halo reaches 66.5. In the bitmap, anything outside the 64-unit tile is cut off at the bitmap edge instead of shrinking the whole mark. For a fixed-size icon I think that is the right choice, because the tile stays the same size across concepts. It does mean a bitmap and a `DrawingImage` of the compact lens at the same size will not line up pixel for pixel.

I am also fairly sure that `RenderTargetBitmap` and `DrawingVisual` need to run on an STA thread, as the rest of WPF does. The likely callers are window code, so this is probably fine, but it is worth a test that runs on such a thread.

The doc comment at the top of the class mentions compact variants for small sizes. I extend it to say the art can be rendered at a given size, with the variant picked by device pixels, so it stays accurate. No other comment is made false.

A test should pin down several things. `Render` returns a frozen bitmap whose `PixelWidth` and `PixelHeight` equal the rounded device-pixel count, with `DpiX` equal to 96 times the scale. The variant switches between 47 and 48 device pixels. `CreateForSize(32, 2.0)` and `CreateForSize(32, 1.0)` pick different variants. Zero, negative, NaN, infinite and oversized inputs throw `ArgumentOutOfRangeException`. And `Create(false)` still returns the same detailed, frozen drawing as before.

@@ -2,13 +2,16 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace EvroFen.UI;
 
 /// <summary>
 /// The application mark, drawn as vector art on a 64-px tile: a keycap carrying the red letter "Й".
 /// Several concepts exist (plain keycap, keycap under a magnifying lens, a paw of keycaps, a keycap with
-/// a quiff); each has a compact variant with less detail for small sizes.
+/// a quiff); each has a compact variant with less detail for small sizes. The art can also be asked for at a given
+/// size and display scale, as a drawing or as a ready bitmap, and then the variant is picked by the device pixels
+/// the mark will actually cover.
 /// </summary>
 internal static class LogoArt
 {
@@ -22,14 +25,83 @@
     /// <summary>The chosen concept.</summary>
     public const LogoConcept Current = LogoConcept.Lens;
 
+    /// <summary>Below this many device pixels per side the compact variant is drawn instead of the detailed one.</summary>
+    public const int CompactBelowPixels = 48;
+
+    /// <summary>The largest bitmap side, in device pixels, that the art is rendered at.</summary>
+    private const int MaxPixels = 4096;
+
+    /// <summary>Edge of the square design tile that all the art is laid out on.</summary>
+    private const double Tile = 64;
+
     public static DrawingImage Create(bool compact = false) => Create(Current, compact);
 
+    /// <summary>
+    /// The current concept in the variant that suits a mark shown <paramref name="size"/> DIPs wide on a display
+    /// scaled by <paramref name="dpiScale"/>; the choice goes by device pixels, so a small mark on a high-DPI
+    /// display still gets the detailed art.
+    /// </summary>
+    public static DrawingImage CreateForSize(double size, double dpiScale = 1.0) =>
+        Create(Current, DevicePixels(size, dpiScale) < CompactBelowPixels);
+
     public static DrawingImage Create(LogoConcept concept, bool compact)
+    {
+        var image = new DrawingImage(BuildDrawing(concept, compact));
+        image.Freeze();
+        return image;
+    }
+
+    /// <summary>Renders the current concept to a square bitmap; see <see cref="Render(LogoConcept, double, double)"/>.</summary>
+    public static BitmapSource Render(double size, double dpiScale = 1.0) => Render(Current, size, dpiScale);
+
+    /// <summary>
+    /// Renders <paramref name="concept"/> to a square bitmap <paramref name="size"/> DIPs wide at
+    /// <paramref name="dpiScale"/>, picking the compact variant when the bitmap gets fewer than
+    /// <see cref="CompactBelowPixels"/> device pixels per side. Art reaching past the design tile is cut off at the
+    /// bitmap edge. The bitmap is frozen.
+    /// </summary>
+    public static BitmapSource Render(LogoConcept concept, double size, double dpiScale)
+    {
+        var pixels = DevicePixels(size, dpiScale);
+        var art = BuildDrawing(concept, pixels < CompactBelowPixels);
+
+        // the visual is laid out in DIPs; at 96 * dpiScale DPI the bitmap then holds exactly pixels × pixels
+        var scale = pixels / dpiScale / Tile;
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+        {
+            dc.PushTransform(new ScaleTransform(scale, scale));
+            dc.DrawDrawing(art);
+            dc.Pop();
+        }
+
+        var dpi = 96 * dpiScale;
+        var bitmap = new RenderTargetBitmap(pixels, pixels, dpi, dpi, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    /// <summary>The whole number of device pixels a mark <paramref name="size"/> DIPs wide covers, at least one.</summary>
+    private static int DevicePixels(double size, double dpiScale)
+    {
+        if (!(size > 0) || double.IsInfinity(size))
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be a positive, finite number of DIPs.");
+        if (!(dpiScale > 0) || double.IsInfinity(dpiScale))
+            throw new ArgumentOutOfRangeException(nameof(dpiScale), dpiScale, "The DPI scale must be a positive, finite factor.");
+
+        var device = size * dpiScale;
+        if (device > MaxPixels)
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"The mark must cover at most {MaxPixels} device pixels per side.");
+        return Math.Max(1, (int)Math.Round(device, MidpointRounding.AwayFromZero));
+    }
+
+    private static DrawingGroup BuildDrawing(LogoConcept concept, bool compact)
     {
         var drawing = new DrawingGroup();
         using (var dc = drawing.Open())
         {
-            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, 64, 64));
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, Tile, Tile));
             switch (concept)
             {
                 case LogoConcept.Lens: DrawLens(dc, compact); break;
@@ -40,9 +112,7 @@
         }
 
         drawing.Freeze();
-        var image = new DrawingImage(drawing);
-        image.Freeze();
-        return image;
+        return drawing;
     }
 
     private static void DrawKeycapLogo(DrawingContext dc, bool compact)
